The miniboss starts things that play out over several seconds, and they ignore what happens to it meanwhile. A saw volley keeps launching after the boss has died, and it fails with an index error if the last arm goes mid-volley. A pending death still hits a boss that has been set up again, and the body hidden by the last death is not shown again at setup. When one saw leaves during the movement pass, its neighbour misses a frame. Volleys and deaths should end with the life they belong to, and every live saw should move each frame.

Two things this controller does are spread over time. InstanceSaw is a coroutine that spawns countSaw saws with half a second between them, and Die schedules two timers, one at 2.5 seconds and one at 4. Both are written as if nothing can change between their start and their end. The boss can die, lose arms or be set up again in that interval, and neither piece looks.

The volley is the easiest to follow. The loop in InstanceSaw runs from 0 to countSaw and its only condition is the count. Die sets isDie at once but leaves the base death for 4 seconds later, so the object probably stays active and its coroutines keep running. With countSaw at 4 and a death 0.7 seconds after the first saw, the saws at 0 and 0.5 seconds are fair, but the ones at 1.0 and 1.5 seconds come from a boss that is already dead.

Losing arms is worse. GetPosInstanceSaw draws an index with Random.Range(0, Count) and reads that entry of tmpListTransInstaceSaw. With one spawn point left this works, because the draw gives 0 and the remaining arm throws. With none left, Range(0, 0) also gives 0, and reading entry 0 of an empty list throws ArgumentOutOfRangeException inside the coroutine. An attack pool that leaves the saw attack out would not help, since the volley may already be under way when the last arm goes.

So the volley has to ask, before every saw, whether it still has a reason to run. I want three conditions: the boss is not dying, the volley belongs to the current life, and at least one spawn point is left. When any fails, the coroutine ends where it stands. In the example above the check at 1.0 seconds fails and the boss has thrown two saws. If one arm survives, all four saws still come, from that arm.

For the second condition I use a number, idSawVolley, that goes up each time the boss is set up. InstanceSaw remembers the number it started with and stops when the two differ. A flag alone is not enough: a volley waiting out its half second while the boss is set up again would wake, find a live boss with fresh arms and carry on. Stopping a stored coroutine handle is the obvious alternative, but the saw action starts the coroutine itself through controller.StartCoroutine(controller.InstanceSaw()), so the controller holds no handle. Keeping the check inside InstanceSaw leaves that call as it is.

I do not raise the number when a volley starts. Two overlapping volleys both run to their end today, and nothing here says that is wrong. Only a new life makes an old volley stale.

Dying gets its own field, isDying, instead of a reading of isDie. isDie comes from the base class, and I would have to check when else it is set. In particular, if the base marks the ship dead before it calls Die, an early return on isDie would swallow the whole death. A private flag that only Die raises and only setup lowers has no such doubt attached.

The same flag settles repeated calls. Today a second call to Die before the first sequence finishes schedules two more timers, and base.Die runs twice. With the flag, a second call still sets isDie and then returns, so one life gives one hide step and one base death. That holds until the boss is set up again, which is what I want from a death.

The timers themselves are subscribed and forgotten. Suppose the boss dies and is set up again one second later, for instance because the level restarts. The old hide step then fires 1.5 seconds into the new life and the old base death 3 seconds into it, killing a healthy boss. Keeping both subscriptions in a CompositeDisposable and clearing it at setup drops them. Clear is right here and Dispose is not, because a disposed container would reject the timers of the next death.

Destruction needs the same care. The timers do not depend on the boss object, so if it is destroyed in the middle of the sequence, the hide step reaches for an animator that is gone. Tying the container to the component once, in Init, drops the pending steps with the object. The consequence is that the base death no longer runs for a boss destroyed within those 4 seconds. That seems right to me, though it is worth checking that the base death does no bookkeeping that a scene change relies on.

There is also what a completed death leaves behind. It deactivates the animator's object, and Reset starts the state machine without making that object active again. If nothing else does so, a reused boss is invisible. Reset should show it, and do so before the first state starts, since that state's action may drive the animator. On a boss that was never hidden the call has no effect.

The last fault sits in the movement pass. UpdateMoveSaw walks listBulletSaw by index while a saw can call RemoveSaw on itself, probably from its own UpdateMove when its time is up. Take saws A, B and C, with A leaving at index 0. The list becomes B, C, the index goes to 1, C moves and B stands still for that frame. If I keep the index in a field and let RemoveSaw lower it whenever the removed saw sits at or before it, the index drops to -1, the loop raises it to 0, and B moves next.

Walking the list backwards is the shorter fix and copes with a saw that removes itself. It reverses the order in which saws move, though, and if a saw's move ever takes out another one nearer the front, the current saw moves twice. The corrected index handles both cases and keeps the order. Outside the pass the field is -1, so a removal at any other time never touches it, and removing a saw that is not in the list stays harmless, which matters for saws left over after setup has emptied it.

Tests should pin a volley of four cut short by a death and by the loss of both arms, the first stopping at the saws already thrown and the second raising no exception. They should also cover a volley with one arm left, which still throws all four, and a boss set up again during the half-second wait, which receives no saw from the old volley. For the death, I would check that two calls lead to one base death after 4 seconds, that a setup one second in leaves the boss visible and alive past that mark, and that a setup after a finished death shows the body. For movement, three saws with the first leaving should each have moved exactly once in that frame.

@@ -49,6 +49,24 @@
     /// Spawn points still usable for saws; destroyed arms are removed from it.
     /// </summary>
     private List<Transform> tmpListTransInstaceSaw;
+    /// <summary>
+    /// Goes up each time the boss is set up. A running InstanceSaw keeps the number it started with
+    /// and ends once the two differ.
+    /// </summary>
+    private int idSawVolley;
+    /// <summary>
+    /// Index of the saw that UpdateMoveSaw is moving, or -1 outside that loop. RemoveSaw corrects it
+    /// so that no saw misses a frame.
+    /// </summary>
+    private int idMoveSaw = -1;
+    /// <summary>
+    /// Set from the moment the boss dies until it is set up again.
+    /// </summary>
+    private bool isDying;
+    /// <summary>
+    /// Pending steps of the death sequence.
+    /// </summary>
+    private readonly CompositeDisposable deathTimers = new CompositeDisposable();
     public DataExplosion dataExplosion;
 
     private void Awake()
@@ -69,6 +87,12 @@
 
     private void Reset()
     {
+        StopDelayedWork();
+
+        // The last death hid the animator object; it has to be back before the first state starts,
+        // because the state's action may use the animator.
+        animator.gameObject.SetActive(true);
+
         fsmController.GameFSM.Start(SkyForce.StateMinibossZ8.Move_Start);
         isMoveFinished = false;
         distance = 0f;
@@ -108,6 +132,22 @@
     {
         fsmController = new FsmMiniboss1Z8();
         fsmController.InitFSM(this);
+
+        // Destroying the boss drops the pending death steps with it.
+        deathTimers.AddTo(this);
+    }
+
+    /// <summary>
+    /// Ends what an earlier life may have left pending: a saw volley between two saws and the steps
+    /// of a death sequence.
+    /// </summary>
+    private void StopDelayedWork()
+    {
+        ++idSawVolley;
+
+        // Clear, not Dispose: the container has to take the timers of the next death.
+        deathTimers.Clear();
+        isDying = false;
     }
 
     public override void UpdateEnemy(Vector3 dir)
@@ -291,23 +331,46 @@
 
     public void UpdateMoveSaw()
     {
-        for(int i = 0; i < listBulletSaw.Count; ++i)
-        {
-            listBulletSaw[i].UpdateMove();
-        }
+        // A saw may be removed while this loop runs, so the index is a field that RemoveSaw can
+        // correct.
+        for(idMoveSaw = 0; idMoveSaw < listBulletSaw.Count; ++idMoveSaw)
+        {
+            listBulletSaw[idMoveSaw].UpdateMove();
+        }
+        idMoveSaw = -1;
     }
 
     public void RemoveSaw(BulletSawMiniboss1Z8 saw)
     {
-        listBulletSaw.Remove(saw);
+        int idSaw = listBulletSaw.IndexOf(saw);
+        if (idSaw < 0)
+        {
+            return;
+        }
+
+        listBulletSaw.RemoveAt(idSaw);
+
+        // The saws behind the removed one moved down a place. If that shifts the saws still to be
+        // moved, the running index steps back with them.
+        if (idSaw <= idMoveSaw)
+        {
+            --idMoveSaw;
+        }
     }
 
     public IEnumerator InstanceSaw()
     {
-        // Spawns countSaw saws half a second apart, each set up with this controller's saw
-        // settings before Init.
+        // Spawns up to countSaw saws half a second apart, each set up with this controller's saw
+        // settings before Init. The boss can die, lose its last arm or be set up again during a
+        // wait, so the volley is checked before every saw and ends where it stands.
+        int idVolley = idSawVolley;
         for(int i = 0; i < countSaw; ++i)
         {
+            if (!IsSawVolleyRunning(idVolley))
+            {
+                yield break;
+            }
+
             var saw = GameController.Instance.poolController.SpawnSawMiniboss1Z8(GetPosInstanceSaw());
             saw.SetupSaw(ratioDmgSaw, timeMoveSaw, timeLiveSaw, this);
             saw.Init(this);
@@ -322,6 +385,20 @@
         return tmpListTransInstaceSaw[idRandom].position;
     }
 
+    /// <summary>
+    /// True while the volley with this number may throw another saw: the boss is alive, has not been
+    /// set up again since the volley started and still has an arm to throw from.
+    /// </summary>
+    private bool IsSawVolleyRunning(int idVolley)
+    {
+        if (isDying || idVolley != idSawVolley)
+        {
+            return false;
+        }
+
+        return tmpListTransInstaceSaw.Count > 0;
+    }
+
     public override void FXExploision()
     {
         EventManager.Instance.Raise(new EventShakingCamera());
@@ -332,16 +409,34 @@
     {
         isDie = true;
 
+        // One life has one death sequence; a further call does not start a second one.
+        if (isDying)
+        {
+            return;
+        }
+        isDying = true;
+
         // isDie is set at once, the animator object is hidden after 2.5 s, and the base death runs
-        // after 4 s.
-        Observable.Timer(TimeSpan.FromSeconds(2.5f)).Subscribe(i =>
-        {
-            animator.gameObject.SetActive(false);
-        });
-
-        Observable.Timer(TimeSpan.FromSeconds(4f)).Subscribe(i =>
-        {
-            base.Die();
-        });
+        // after 4 s. Steps still pending are dropped when the boss is set up again or destroyed.
+        StartDeathTimer(2.5f, HideAnimator);
+        StartDeathTimer(4f, FinishDeath);
+    }
+
+    private void StartDeathTimer(float seconds, System.Action OnTimeUp)
+    {
+        Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(i =>
+        {
+            OnTimeUp();
+        }).AddTo(deathTimers);
+    }
+
+    private void HideAnimator()
+    {
+        animator.gameObject.SetActive(false);
+    }
+
+    private void FinishDeath()
+    {
+        base.Die();
     }
 }
